Loading a template while an earlier one is in use leaves the earlier dataset active and in memory. Switching from one template to another keeps both tracked, and loading the same one again creates a second copy. Datasets that fail to load are never freed either.

A load should replace whatever this component's loader brought in before, whether started through LoadTemplate or LoadDatasetsAndroid, and should also work while the object tracker is running. If nothing new can be loaded, the earlier datasets should stay in use. Datasets from elsewhere must be left alone, and existing error messages should stay.

LoadTemplate is meant to make one named dataset the current one. Its own comment says that each call loads and activates only the named dataset, and it empties mDataSetsToLoad and mDataSetsToActivate before adding the name. That is true of the lists, but not of the tracker. The lists only describe what the next run should process; emptying them does nothing to datasets that an earlier run has already created and activated.

The cause is in the loader. Every path that exists gets a fresh object from objectTracker.CreateDataSet(), and if the path is also listed for activation that object goes straight to ActivateDataSet. The only reference is the local variable dataSet, which is gone at the next turn of the loop. No later call knows what to deactivate, so active datasets can only pile up.

Take two calls, first with /sdcard/a.xml and then with /sdcard/b.xml, both valid. Under the present lines the first call activates a dataset for a.xml, and the second adds one for b.xml beside it, so the camera still picks up targets from a.xml. With the new lines the second call loads b.xml, deactivates and destroys the dataset for a.xml, and then activates b.xml. Calling twice with /sdcard/a.xml today gives two separate instances with the same targets; afterwards there is one, the newer.

There is a smaller leak of the same kind in the failure branch. When a file exists but Load returns false, the dataset has already been created on the tracker, and the code logs the error and continues. Nothing can reach that object again. It has never been activated, so destroying it on the spot is enough, and the error text stays as it is.

The loader therefore has to remember what it made. I keep a private list, mLoadedDataSets, holding the datasets of the last run that loaded anything. I prefer this to asking the tracker for all its active datasets and dropping every one, because the tracker is shared and other code, probably including the base class at startup, may have activated datasets of its own. Only those this loader created are its to release.

I considered releasing the old datasets at the top of LoadTemplate, before the loader runs. It would be shorter, but a mistyped name would then leave the user with no tracking at all. Today a missing file leaves the earlier template working, and that is worth keeping. So each run first gathers what it managed to load, and the swap happens after the loop, only if at least one dataset was loaded. With a.xml active and a call for /sdcard/missing.xml, the two existing errors are logged and a.xml remains active.

Gathering first also settles the case of several paths. LoadDatasetsAndroid is public and walks the whole of mDataSetsToLoad, so a release inside the loop could throw away a dataset loaded moments before in the same run. With the swap after the loop, all datasets of one run live together and only the previous run's are retired. If one of three paths fails, the other two still replace the earlier set, which seems the reasonable reading of a partly successful load.

Within the swap the order matters. The old datasets are deactivated before the new ones are activated, so that two copies of the same targets are never active together and the limits on active targets are not strained for a moment. Loading before releasing does mean that both sets are briefly in memory, and I accept that in return for keeping the old template when the new one is unusable.

A dataset may be loaded without being listed for activation, and other code may have deactivated one of ours in the meantime. Deactivating something that is not active would probably produce an error in the log, so I take a copy of the active datasets and deactivate only those that appear in it. Destroying applies to all of the remembered ones, active or not.

Changing the active datasets is something the library expects to happen with the object tracker stopped, and a template change will usually arrive while the camera is running. The swap therefore stops the tracker if IsActive says it is running and starts it again at the end. If it was stopped, it stays stopped, since starting it would override a decision made elsewhere. The visible cost is probably a short break in tracking at the moment of the change.

DestroyDataSet takes a flag for the trackables as well. I pass false, because objects in the scene may carry content that somebody placed there by hand, and a change of template should not delete it. How existing trackable objects attach to a reloaded dataset with the same target names is up to the library and still has to be checked on a device.

A test should pin down five things: after a.xml then b.xml only b.xml is active; after a.xml twice there is one dataset from this loader; after a.xml then a missing file a.xml is still active; a run with two valid paths keeps both; and a dataset activated by other code survives every one of these. It should also confirm that a stopped tracker is not started by a load. The header and the comment in LoadTemplate need a sentence on the replacement, since they would otherwise describe only half of what a load does.

@@ -2,10 +2,12 @@
  * Loads and activates Vuforia target datasets from absolute file paths. LoadTemplate replaces the
  * pending lists with one name and runs the loader at once. On Android, the override adds the app's
  * external files folder and its ISAR subfolder as search directories. Each dataset is created on
- * the shared ObjectTracker and is activated only if it is also listed for activation.
+ * the shared ObjectTracker and is activated only if it is also listed for activation. A run of the
+ * loader that loads at least one dataset replaces the datasets of the run before it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 namespace Vuforia
@@ -15,6 +17,10 @@
 	/// </summary>
     public class DataSetLoadBehaviour : DataSetLoadAbstractBehaviour
     {
+		// Datasets created by the last run of the loader that loaded anything. The next such run
+		// releases them.
+		private readonly List<DataSet> mLoadedDataSets = new List<DataSet>();
+
 		public DataSetLoadBehaviour()
 		{
 		}
@@ -27,7 +33,7 @@
 		public void LoadTemplate(string name) {
 			Debug.Log ("LoadTemplate name=" + name);
 			// Clearing both lists first means each call loads and activates only the named
-			// dataset.
+			// dataset. Once it is loaded, it replaces the datasets the loader created before.
 			mDataSetsToLoad.Clear();
 			mDataSetsToActivate.Clear();
 			mDataSetsToLoad.Add (name);
@@ -46,6 +52,10 @@
 
 			ObjectTracker objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
 
+			// Results of this run; the tracker's active datasets change only after the loop
+			List<DataSet> loadedDataSets = new List<DataSet>();
+			List<DataSet> pendingActivation = new List<DataSet>();
+
 			// Get paths of datasets to load
 			foreach (string dataSetPath in mDataSetsToLoad)
 			{
@@ -57,6 +67,8 @@
 					if (!dataSet.Load(dataSetPath, QCARUnity.StorageType.STORAGE_ABSOLUTE))
 					{
 						Debug.LogError("Failed to load data set " + dataSetPath + ".");
+						// The instance was already created on the tracker, so free it again.
+						objectTracker.DestroyDataSet(dataSet, false);
 						// A dataset that exists but fails to load skips both the not-found message
 						// and activation.
 						continue;
@@ -67,19 +79,64 @@
 				{
 					Debug.LogError("Unable to find " + dataSetPath + " in extended root locations");
 				}
+				else
+				{
+					loadedDataSets.Add(dataSet);
+				}
 
 				// Activate the dataset if it is in the list for activation
 				if (mDataSetsToActivate.Contains(dataSetPath))
 				{
 					if (dataSet != null)
 					{
-						objectTracker.ActivateDataSet(dataSet);
+						pendingActivation.Add(dataSet);
 					}
 					else
 					{
 						Debug.LogError("Dataset " + dataSetPath + " could not be loaded and cannot be activated.");
 					}
 				}
+			}
+
+			// If nothing could be loaded, the earlier datasets stay in use.
+			if (loadedDataSets.Count > 0)
+			{
+				ReplaceLoadedDataSets(objectTracker, loadedDataSets, pendingActivation);
+			}
+		}
+
+		private void ReplaceLoadedDataSets(ObjectTracker objectTracker, List<DataSet> loadedDataSets, List<DataSet> pendingActivation)
+		{
+			// The active datasets are changed with the tracker stopped. It is started again only
+			// if it was running before.
+			bool wasActive = objectTracker.IsActive;
+			if (wasActive)
+			{
+				objectTracker.Stop();
+			}
+
+			// Release only what this loader created; other active datasets are left alone.
+			List<DataSet> activeDataSets = new List<DataSet>(objectTracker.GetActiveDataSets());
+			foreach (DataSet previous in mLoadedDataSets)
+			{
+				if (activeDataSets.Contains(previous))
+				{
+					objectTracker.DeactivateDataSet(previous);
+				}
+				// false: do not delete trackable objects from the scene
+				objectTracker.DestroyDataSet(previous, false);
+			}
+			mLoadedDataSets.Clear();
+			mLoadedDataSets.AddRange(loadedDataSets);
+
+			foreach (DataSet dataSet in pendingActivation)
+			{
+				objectTracker.ActivateDataSet(dataSet);
+			}
+
+			if (wasActive)
+			{
+				objectTracker.Start();
 			}
 		}
 
